Removing package details for a list of drawing, assembly or piece ids places every id in a single statement, however long the list is. A caller with thousands of ids cannot keep the statement text within what the database accepts, short of slicing the list by hand. For these three removals, let the caller state the largest number of ids per statement and still get one total back. A maximum of zero or less should be rejected. If part of the work gives a negative result, stop and return that result. Existing calls must behave as they do today.

Each removal builds one statement whose text comes from three `lm.iwe` results, with the identifiers placed into the last one by `string.Format`. For the list methods, the length of that text therefore grows with the number of ids. Nothing in the signatures lets a caller limit it. `ShipInteractionManager` passes an arbitrary `Ids` list to `RemoveByDwgIds`, so the size there depends on the user's data. Databases limit statement length or the number of listed values, so a long enough list probably fails outright.

The need only concerns the methods that take a `List<int>`: drawings, assemblies and pieces. `RemoveByAssIdAndPceId` and `RemoveByDwgIdAndAssId` take exactly two ids, so their text cannot grow this way. I add an overload with a `batchSize` argument to each of the three list methods. All three hand their work to one private helper, `RemoveByBatches`, which cuts the list into groups and calls the existing single-argument method on each group.

Calling the existing method per group matters more than it may seem. The sequence is a count first, then a statement only when that count is positive. If I split only the text of the statement, the count would still be taken over the whole list, and the check probably puts the ids into a query of its own with the same size problem. Going through the whole method gives every group its own count and its own statement, and it leaves the statement building alone. The helper takes a `Func<List<int>, int>`, so the slicing and summing are written once.

I prefer overloads to an optional parameter on the present methods. The present signatures stay as they are, so compiled callers and method references keep working. I also do not impose a built-in maximum on existing calls. That would silently turn one statement into several for callers who may count on a single one, and I have no basis in this code for choosing the number.

Take the ids 3, 7, 9, 12 and 20. Today `RemoveByDwgIds` puts all five into one statement and returns one result, and that call still does so. With a `batchSize` of 2, the helper calls it with 3 and 7, then with 9 and 12, then with 20 alone. If those calls return 4, 0 and 1, the caller gets 5. The 0 in the middle means that nothing was removed for that group, so the loop carries on. With a `batchSize` of 10 there is a single group holding all five ids, and the result is that of the plain call.

Negative results need a decision. The present methods can pass a negative value straight through, and adding -1 to a total of 4 would give a harmless-looking 3. The helper therefore returns the first negative value as it is and does not try the remaining groups. An empty list gives 0, because the loop body never runs. A `batchSize` of zero or less throws `ArgumentOutOfRangeException`, even for an empty list; without that check, a value of 0 would make the loop run forever.

The groups run as separate statements, so if a later one fails, the earlier removals stay done unless the connection already has a transaction open. That is a real difference from one statement, and it is another reason to make batching something the caller asks for. Summing also assumes that each statement removes only what belongs to the ids it receives. The method names say so, but the statement texts should be checked for it. The header comment describes the result as one check count or one execution value, so it has to mention the summed result as well.

A test should pin down the group boundaries: a list that divides evenly, one with a remainder, and one shorter than `batchSize`. It should also check that a zero group does not stop the loop, that a negative one does and comes back unchanged, and that 0 and -1 are rejected as sizes. Finally, for the same data, the batched total should match the single call's result for all three kinds of id.

@@ -4,7 +4,8 @@
  * PackageInteraction check and builds and executes a statement only when that count is positive.
  * The statement text is three lm.iwe results joined with newlines, with the identifiers placed
  * into the last one by string.Format. The result is the check count when nothing runs, otherwise
- * the value from ExecDbCommandNonQuery.
+ * the value from ExecDbCommandNonQuery. The overloads taking a batchSize repeat that sequence for
+ * each group of at most batchSize ids and return the sum, or the first negative result.
  */
 using NormeLin.Plm.OptimizeCuttingView;
 using NormeLin.Plm.Production;
@@ -58,6 +59,14 @@
         }
 
         /// <summary>
+        /// Supprime les éléments par dwgId, par lots de batchSize identifiants au plus.
+        /// </summary>
+        public static int RemoveByDwgIds(List<int> dwgIds, int batchSize)
+        {
+            return RemoveByBatches(dwgIds, batchSize, RemoveByDwgIds);
+        }
+
+        /// <summary>
         /// Supprime les éléments par assId.
         /// </summary>
         /// <param name="assIds"></param>
@@ -85,6 +94,14 @@
         }
 
         /// <summary>
+        /// Supprime les éléments par assId, par lots de batchSize identifiants au plus.
+        /// </summary>
+        public static int RemoveByAssIds(List<int> assIds, int batchSize)
+        {
+            return RemoveByBatches(assIds, batchSize, RemoveByAssIds);
+        }
+
+        /// <summary>
         /// Supprime les éléments par pceId.
         /// </summary>
         /// <param name="pceIds"></param>
@@ -109,6 +126,38 @@
                 return rtn;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Supprime les éléments par pceId, par lots de batchSize identifiants au plus.
+        /// </summary>
+        public static int RemoveByPceIds(List<int> pceIds, int batchSize)
+        {
+            return RemoveByBatches(pceIds, batchSize, RemoveByPceIds);
+        }
+
+        /// <summary>
+        /// Applique la suppression à chaque lot d'identifiants et additionne les résultats.
+        /// </summary>
+        private static int RemoveByBatches(List<int> ids, int batchSize, Func<List<int>, int> remove)
+        {
+            if (batchSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("batchSize");
+            }
+            int total = 0;
+            for (int start = 0; start < ids.Count; start += batchSize)
+            {
+                int rtn = remove(ids.GetRange(start, Math.Min(batchSize, ids.Count - start)));
+                // A negative result is returned unchanged, since adding it to the total would
+                // hide it; the remaining groups are not tried.
+                if (rtn < 0)
+                {
+                    return rtn;
+                }
+                total += rtn;
+            }
+            return total;
         }
 
         /// <summary>
